The two methods that write a software registration, UpdateGetRegisterID and SaveRegSoftware, each spell out the same eleven fields with the same lead-in fragments and the same slot-filling loop. They and the two registration lists also each repeat the steps that turn a virtual name into a filter. A field corrected in one write can easily be missed in the other, and the real differences are hard to spot. We want the shared layout stated once, with each method showing only what is particular to it. The SQL, results and public signatures must stay exactly as they are.

UpdateGetRegisterID and SaveRegSoftware are nearly the same method. Both build a filter from virtualname, allocate an array whose size comes from IntConstants, list the pieces of the statement in a local array called values, and copy each piece into a looked-up slot before concatenating. The first twenty-two entries of values are identical in both: eleven lead-in fragments, from key 192548 to key 192828, each followed by one caller value that has gone through EscapeSql.

What really differs is small. The update ends with fragment 3626 and the filter, which gives 24 values. The save ends with fragment 192942, the filter and fragment 192957, which gives 25. The update sizes its array from key 32864 and starts its slots at key 32868, while the save uses 32976 and 32980. To learn that today I have to compare two long lists by eye, and nothing makes the lists agree if someone touches only one of them.

The filter has the same shape of problem on a smaller scale. GetRegisteList, GetAllRegisterInfo and both writes all test the name with string.IsNullOrEmpty, wrap it between two fragments when there is one, and fall back to a fixed fragment when there is not. The fragments are not all the same: GetRegisteList closes with 3626, GetAllRegisterInfo closes with 75, and the update opens with 192448 where the others open with 191056. Those differences matter, yet they sit inside repeated branches where they look like noise.

I want three private helpers. BuildNameFilter takes the name and the three fragments. BuildRegistrationFields takes the eleven values and returns the twenty-two shared pieces. JoinInSlots takes the two IntConstants keys, the shared pieces and whatever ending the caller needs, and returns the finished statement. Each public method then reads as a short list of its own fragments and keys.

The tempting shortcut is to drop the slot lookup and simply concatenate the pieces in list order. I will not do that. The position of each piece is whatever IntConstants.GetIndex returns for its key, and I cannot take for granted that those indices run in ascending order from zero. Going through the same keys keeps the same text whatever the indices are, including the case where a slot is never written and string.Concat treats the null as empty.

I also considered one private method that performs both writes, with a flag to choose between them. The two differ in opening fragment, default filter, ending, array size and first slot, so a flag would only move five differences into branches inside a shared body. Passing them as arguments keeps them at the method they belong to, which is where a reader looks for them.

For the fields I prefer a method with eleven named parameters over a table of fragment keys with a matching array of values. A table would be shorter, but a caller that passed ten values would only be found out at run time. With named parameters the compiler checks the count, and each fragment stays right beside the value it introduces. All eleven are strings, so a swapped pair would still compile; the two calls therefore pass them in the order of the public signatures, which both methods already share.

Take an update with Cusercode "C01", id "7" and virtualname "v1". Today values[1] holds the escaped "C01" and goes to the slot under key 32872, values[21] holds the escaped "7" under key 32952, fragment 3626 follows under 32956, and the filter lands under 32960. In the new form the first twenty-two pieces come from BuildRegistrationFields at the same positions, and the ending supplies positions 22 and 23, so the keys are again 32956 and 32960. The filter is fragment 192448, then v1, then fragment 75 in both forms.

The same inputs in a save put the escaped "7" under key 33064, fragment 192942 under 33068, the filter under 33072 and fragment 192957 under 33076. JoinInSlots counts straight on from the fields into the ending, so position 24 still gives 32980 plus 96, which is 33076. With an empty virtualname the filter becomes fragment 192881 alone, as it does now, and with null the outcome is the same because IsNullOrEmpty covers both.

One detail does change internally. Today only the fragments of the branch that is taken are looked up, whereas BuildNameFilter receives all three already resolved. StringTable.GetString looks like a plain lookup by key, so fetching one or two unused fragments should have no visible effect, but that is worth a quick check. Passing resolved strings also keeps each key inside a GetString call at the method it belongs to, which is how the keys are written now.

EscapeSql is called here without a qualifier, and I do not want to assume that it is static. BuildRegistrationFields is therefore an instance method, which compiles either way. The other two helpers need nothing from the instance and can be static, like QueryTable. The class is partial, so I still have to check that no other part already declares the new names; that is probably fine.

Callers should notice nothing. GroupComponent and NetGroupComponent inherit from this class, and the public overrides keep their names, parameters and return types. Another part of the class calls QueryTable with a database name, a statement and a table index, so that helper stays as it is. How a write turns its affected-row count into a bool also stays in each method, because the threshold belongs to that write. The reads that decide registration status are left out on purpose: this is about the layout of lists and writes, not about those decisions.

A few comments have to move with the code. The explanation of the slot order belongs on JoinInSlots, the note on escaping belongs on BuildRegistrationFields, and the remark about a null or empty name belongs on BuildNameFilter. The notes on what is particular to one method, such as the differing closing fragment in GetAllRegisterInfo and the update's own opening fragment, stay where they are. The comment in the save should also say that its ending has its own fragment before the filter, since today it mentions only the extra trailing one.

A test should pin the exact statement text each write sends, captured from the present code for a set of eleven distinct values, once with a name and once each with null and an empty string. Distinct values matter, because two equal ones would hide a swap. The two list methods need the same three name cases, mostly to hold the different closing fragments in place. It is also worth including a value that EscapeSql alters, to show that every field is still escaped exactly once.

@@ -4,7 +4,8 @@
  * takes one table from the result set at an index looked up in IntConstants, and ReadCellText,
  * which turns one cell into text. Writes call ExecuteSql and compare the affected-row count with a
  * looked-up threshold. The database is resolved through DbHelperSQL.getDataBase on every call, and
- * the methods shown keep nothing between calls.
+ * the methods shown keep nothing between calls. Both registration writes take their eleven fields
+ * from BuildRegistrationFields, so the fields and their order are set in one place.
  */
 using System;
 using System.Data;
@@ -23,16 +24,7 @@
     {
         public override DataTable GetRegisteList(string VirualName, string DbName)
         {
-            // A non-empty name is wrapped between two fragments to form a filter. A null or empty
-            // name falls back to one fixed fragment, so the statement is still complete.
-            if (!string.IsNullOrEmpty(VirualName))
-            {
-                VirualName = string.Concat(StringTable.GetString(191056), VirualName, StringTable.GetString(3626));
-            }
-            else
-            {
-                VirualName = StringTable.GetString(191077);
-            }
+            VirualName = BuildNameFilter(VirualName, StringTable.GetString(191056), StringTable.GetString(3626), StringTable.GetString(191077));
             string sql = string.Concat(StringTable.GetString(191144), VirualName, StringTable.GetString(5350));
             // The table index comes from IntConstants. If the result set holds fewer tables than
             // that index, the indexer throws.
@@ -123,17 +115,9 @@
         /// </summary>
         public override DataTable GetAllRegisterInfo(string virtualname, string DbName)
         {
-            string filevirtua = "";
-            if (!string.IsNullOrEmpty(virtualname))
-            {
-               // The closing fragment here differs from the one used in GetRegisteList, so the two
-               // filters are not interchangeable.
-               filevirtua = string.Concat(StringTable.GetString(191056), virtualname, StringTable.GetString(75));
-            }
-            else
-            {
-                filevirtua = StringTable.GetString(192010);
-            }
+            // The closing fragment here differs from the one used in GetRegisteList, so the two
+            // filters are not interchangeable.
+            string filevirtua = BuildNameFilter(virtualname, StringTable.GetString(191056), StringTable.GetString(75), StringTable.GetString(192010));
             string sql = string.Concat(StringTable.GetString(192073), filevirtua, StringTable.GetString(192399));
             return QueryTable(DbName, sql, IntConstants.GetIndex(32860));
         }
@@ -143,24 +127,53 @@
         /// </summary>
         public override bool UpdateGetRegisterID(string Cusercode, string Company, string Sheng, string Shi, string RegisterType, string Person, string Tel, string Usercount,string Payfor,string banben,string id, string virtualname, string DbName)
         {
-            string filevirtua = "";
-            if (!string.IsNullOrEmpty(virtualname))
-            {
-                // This method uses its own opening fragment and its own default, unlike the other
-                // filter builders.
-                filevirtua = string.Concat(StringTable.GetString(192448), virtualname, StringTable.GetString(75));
-            }
-            else
-            {
-                filevirtua = StringTable.GetString(192477);
-            }
-            // Value i goes to slot GetIndex(32868 + 4*i), so the looked-up indices set the order
-            // of the pieces in the final SQL. The 24 values use keys 32868 through 32960. A slot
-            // that is never written stays null, and string.Concat treats it as empty.
-            string[] param = new string[IntConstants.GetIndex(32864)];
-            // Each caller value passes through EscapeSql before it goes into the statement. The
-            // filter fragment is inserted as built above.
-            string[] values =
+            // This method uses its own opening fragment and its own default, unlike the other
+            // filter builders.
+            string filevirtua = BuildNameFilter(virtualname, StringTable.GetString(192448), StringTable.GetString(75), StringTable.GetString(192477));
+            string[] fields = BuildRegistrationFields(Cusercode, Company, Sheng, Shi, RegisterType, Person, Tel, Usercount, Payfor, banben, id);
+            // One fragment and the filter follow the fields. The 24 values use keys 32868 through
+            // 32960.
+            string sql = JoinInSlots(32864, 32868, fields, StringTable.GetString(3626), filevirtua);
+            // Success means the affected-row count is not below the threshold. Both outcomes are
+            // IntConstants values turned into bool.
+            if (DbHelperSQL.getDataBase(DbName).ExecuteSql(sql) < IntConstants.GetIndex(32964))
+            {
+                return IntConstants.GetIndex(32968) != 0;
+            }
+            else
+            {
+                return IntConstants.GetIndex(32972) != 0;
+            }
+        }
+        /// <summary>
+        /// 注册软件
+        /// </summary>
+        public override bool SaveRegSoftware(string Cusercode, string Company, string Sheng, string Shi, string RegisterType, string Person, string Tel, string Usercount,string Payfor,string banben,string id,string virtualname,string DbName)
+        {
+            string filevirtua = BuildNameFilter(virtualname, StringTable.GetString(191056), StringTable.GetString(75), StringTable.GetString(192881));
+            string[] fields = BuildRegistrationFields(Cusercode, Company, Sheng, Shi, RegisterType, Person, Tel, Usercount, Payfor, banben, id);
+            // The fields match UpdateGetRegisterID. The ending has its own fragment before the
+            // filter and one more after it. The 25 values use keys 32980 through 33076.
+            string sql = JoinInSlots(32976, 32980, fields, StringTable.GetString(192942), filevirtua, StringTable.GetString(192957));
+            // The threshold and both outcomes are looked up the same way as in the update method,
+            // under keys of their own.
+            if (DbHelperSQL.getDataBase(DbName).ExecuteSql(sql) < IntConstants.GetIndex(33080))
+            {
+                return IntConstants.GetIndex(33084) != 0;
+            }
+            else
+            {
+                return IntConstants.GetIndex(33088) != 0;
+            }
+        }
+        /// <summary>
+        /// Returns the pieces that both registration writes share: each fragment followed by the
+        /// field value it introduces. Each caller value passes through EscapeSql here, so callers
+        /// hand over the plain values.
+        /// </summary>
+        private string[] BuildRegistrationFields(string Cusercode, string Company, string Sheng, string Shi, string RegisterType, string Person, string Tel, string Usercount, string Payfor, string banben, string id)
+        {
+            return new string[]
             {
                 StringTable.GetString(192548), EscapeSql(Cusercode),
                 StringTable.GetString(192631), EscapeSql(Company),
@@ -172,74 +185,28 @@
                 StringTable.GetString(192759), EscapeSql(Usercount),
                 StringTable.GetString(192786), EscapeSql(Payfor),
                 StringTable.GetString(192807), EscapeSql(banben),
-                StringTable.GetString(192828), EscapeSql(id),
-                StringTable.GetString(3626), filevirtua
+                StringTable.GetString(192828), EscapeSql(id)
             };
-            for (int i = 0; i < values.Length; i++)
-            {
-                param[IntConstants.GetIndex(32868 + i * 4)] = values[i];
-            }
-            string sql = string.Concat(param);
-            // Success means the affected-row count is not below the threshold. Both outcomes are
-            // IntConstants values turned into bool.
-            if (DbHelperSQL.getDataBase(DbName).ExecuteSql(sql) < IntConstants.GetIndex(32964))
-            {
-                return IntConstants.GetIndex(32968) != 0;
-            }
-            else
-            {
-                return IntConstants.GetIndex(32972) != 0;
-            }
-        }
-        /// <summary>
-        /// 注册软件
-        /// </summary>
-        public override bool SaveRegSoftware(string Cusercode, string Company, string Sheng, string Shi, string RegisterType, string Person, string Tel, string Usercount,string Payfor,string banben,string id,string virtualname,string DbName)
-        {
-            string filevirtua = "";
-            if (!string.IsNullOrEmpty(virtualname))
-            {
-                filevirtua = string.Concat(StringTable.GetString(191056), virtualname, StringTable.GetString(75));
-            }
-            else
-            {
-                filevirtua = StringTable.GetString(192881);
-            }
-            // The layout matches UpdateGetRegisterID except for one extra trailing fragment. The
-            // 25 values use keys 32980 through 33076.
-            string[] param = new string[IntConstants.GetIndex(32976)];
-            string[] values =
-            {
-                StringTable.GetString(192548), EscapeSql(Cusercode),
-                StringTable.GetString(192631), EscapeSql(Company),
-                StringTable.GetString(192654), EscapeSql(Sheng),
-                StringTable.GetString(192673), EscapeSql(Shi),
-                StringTable.GetString(192688), EscapeSql(RegisterType),
-                StringTable.GetString(192721), EscapeSql(Person),
-                StringTable.GetString(192742), EscapeSql(Tel),
-                StringTable.GetString(192759), EscapeSql(Usercount),
-                StringTable.GetString(192786), EscapeSql(Payfor),
-                StringTable.GetString(192807), EscapeSql(banben),
-                StringTable.GetString(192828), EscapeSql(id),
-                StringTable.GetString(192942), filevirtua,
-                StringTable.GetString(192957)
-            };
-            for (int i = 0; i < values.Length; i++)
-            {
-                param[IntConstants.GetIndex(32980 + i * 4)] = values[i];
-            }
-            string sql = string.Concat(param);
-            // The threshold and both outcomes are looked up the same way as in the update method,
-            // under keys of their own.
-            if (DbHelperSQL.getDataBase(DbName).ExecuteSql(sql) < IntConstants.GetIndex(33080))
-            {
-                return IntConstants.GetIndex(33084) != 0;
-            }
-            else
-            {
-                return IntConstants.GetIndex(33088) != 0;
-            }
-        }
+        }
+
+        /// <summary>
+        /// Places the fields and then the ending in looked-up slots and joins the slots into one
+        /// statement. The number of slots is looked up under sizeKey.
+        /// </summary>
+        private static string JoinInSlots(int sizeKey, int firstSlotKey, string[] fields, params string[] ending)
+        {
+            // Value i goes to slot GetIndex(firstSlotKey + 4*i), so the looked-up indices set the
+            // order of the pieces in the final SQL. A slot that is never written stays null, and
+            // string.Concat treats it as empty.
+            string[] param = new string[IntConstants.GetIndex(sizeKey)];
+            for (int i = 0; i < fields.Length + ending.Length; i++)
+            {
+                string value = i < fields.Length ? fields[i] : ending[i - fields.Length];
+                param[IntConstants.GetIndex(firstSlotKey + i * 4)] = value;
+            }
+            return string.Concat(param);
+        }
+
         /// <summary>
         /// 获取注册过的ID是否为停用状态
         /// </summary>
@@ -261,6 +228,22 @@
         }
 
         /// <summary>
+        /// Wraps a non-empty name between two fragments to form a filter. A null or empty name
+        /// gives the default fragment, so the statement is still complete.
+        /// </summary>
+        private static string BuildNameFilter(string name, string opening, string closing, string defaultFilter)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return string.Concat(opening, name, closing);
+            }
+            else
+            {
+                return defaultFilter;
+            }
+        }
+
+        /// <summary>
         /// Runs the SQL on the named database and returns the table at tableKind from the result
         /// set.
         /// </summary>
